The control window forgets where the user put it. Each time it is closed and opened again it comes back centred at its starting size, so anyone who keeps it beside other work has to move and resize it every time. While the launcher keeps running, reopening should bring the window back at the size and position it had when last closed. It must always come back fully reachable: pulled inside the work area if part of it hung off, and centred as today if that monitor is gone. Closing it maximized or minimized should leave the remembered placement alone. Nothing needs saving to disk.

Open has two paths. If a window already exists it is restored and activated, and its placement survives because it is the same object. Otherwise Open builds a fresh ControlWindow, hooks Closed to clear openWindow, and calls CenterOnScreen unconditionally before Show. Nothing about the closed window outlives it: the only static state is openWindow, and that becomes null. So every reopening starts from scratch, and whatever the user did to the old window is lost.

The need is for one more piece of static state with the same lifetime as the process. I keep the last bounds in pixels together with the size in scaled units. The pixel rectangle answers which monitor the window was on, and the scaled size is what Width and Height expect. Keeping both means that if the monitor's scaling changes between closing and reopening, the window keeps its logical size rather than growing or shrinking. Writing this to a settings file would go further, but that brings in a stored format and stale data from earlier runs, and the request is only about the running launcher.

The moment of capture matters. Closed looks like the natural hook because Open already uses it, but by then the platform window is probably gone and Position can no longer be trusted. Closing fires while the window is still alive, so I record there. It also covers the close that CloseIfUnauthorized triggers when the account changes, since that goes through the same Close call. If something were to cancel a close, the recorded value would simply be overwritten by the next one.

Only a window in the Normal state is recorded. ToggleMaximize can put the window into Maximized, where its size is the screen's and not one the user picked, and a minimized window may report a position far off any screen. In both cases I leave the earlier value in place. The cost is that someone who moves the window, maximizes it and then closes it gets the placement from the previous normal close, or the centred one if there was none. Tracking normal bounds continuously would fix that, but it means listening to every move and resize, which seems too much for this.

Restoring picks the screen that overlaps the remembered rectangle most, then limits the size to its work area and clamps the position so that the whole window fits. The upper limit is floored at the area's own left and top edges, because Math.Clamp throws when its maximum is below its minimum, which could happen on a screen smaller than the window. If no screen overlaps, the restore reports failure and Open falls back to CenterOnScreen, so a first opening and an unplugged monitor behave as they do now.

Take a work area of 1920 by 1040 at the origin with scaling 1, and a window closed at 300, 200 with a client size of 1000 by 600. Today the next Open centres a fresh window; if that one comes up 700 high, its top lands at 170 whatever the user had. With the new code the limits are 920 across and 440 down, so 300, 200 is kept along with the 1000 by 600 size. Had the window been closed at 1500, 200, with its right part hanging off the screen, it would return at 920, 200.

One consequence is deliberate: after the first normal close, the window returns to its own last monitor even if the main window has moved to another. That is what remembering a position means. Open keeps its signature, so the main window's control button, which passes ControlWindow.Open as its action, needs no change.

A test should pin down the unchanged first opening, a plain move and resize that survives closing, the clamp for a window hanging off the right or bottom edge, the fallback when no screen overlaps, and a maximized close that leaves the earlier placement intact. Mixed scaling between two monitors deserves a manual check, since the platform decides how pixel positions map there.

@@ -36,6 +36,11 @@
     /// window.
     /// </summary>
     private static ControlWindow? openWindow;
+    /// <summary>
+    /// Where the last window stood when it closed, kept only while the launcher runs. Bounds is in
+    /// physical pixels and Size in scaled units; null until a window closes in the Normal state.
+    /// </summary>
+    private static (PixelRect Bounds, Size Size)? lastPlacement;
 
     private readonly ContentControl contentHost = new();
     /// <summary>
@@ -80,9 +85,11 @@
         // A second Open restores a minimized window and focuses it instead of creating another.
         if (openWindow != null) { if (openWindow.WindowState == WindowState.Minimized) openWindow.WindowState = WindowState.Normal; openWindow.Activate(); return; }
         openWindow = new ControlWindow();
+        // Closing rather than Closed, because the position is still readable at that point.
+        openWindow.Closing += (s, _) => RememberPlacement((Window)s!);
         openWindow.Closed += (_, _) => openWindow = null;
         // Runs before Show so the clamped size and manual position apply from the first frame.
-        CenterOnScreen(openWindow);
+        if (!RestorePlacement(openWindow)) CenterOnScreen(openWindow);
         openWindow.Show();
     }
 
@@ -104,6 +111,27 @@
         // Center on the dime's own screen, not whichever monitor happens to be primary.
         w.Position = new PixelPoint(a.X + (int)((a.Width - w.Width * s) / 2),
                                     a.Y + (int)((a.Height - w.Height * s) / 2));
+    }
+
+    /// <summary>
+    /// Returns false, leaving the window untouched, when nothing is remembered or the remembered
+    /// bounds no longer touch any screen.
+    /// </summary>
+    private static bool RestorePlacement(Window w)
+    {
+        if (lastPlacement is not { } last) return false;
+        var (bounds, size) = last;
+        var screen = MainWindow.Instance.Screens.ScreenFromBounds(bounds);
+        if (screen == null) return false;
+        var a = screen.WorkingArea; double s = screen.Scaling;
+        w.Width = Math.Min(size.Width, a.Width / s);
+        w.Height = Math.Min(size.Height, a.Height / s);
+        // The limits never drop below the area's own corner, so Clamp always gets a valid range.
+        int maxX = Math.Max(a.X, a.Right - (int)Math.Ceiling(w.Width * s));
+        int maxY = Math.Max(a.Y, a.Bottom - (int)Math.Ceiling(w.Height * s));
+        w.WindowStartupLocation = WindowStartupLocation.Manual;
+        w.Position = new PixelPoint(Math.Clamp(bounds.X, a.X, maxX), Math.Clamp(bounds.Y, a.Y, maxY));
+        return true;
     }
 
     private ControlWindow()
@@ -178,6 +206,16 @@
         if (!App.State.CanManageServices) Close();
     }
 
+    private static void RememberPlacement(Window w)
+    {
+        // A maximized or minimized window has bounds the user did not choose, so the earlier
+        // placement is kept.
+        if (w.WindowState != WindowState.Normal) return;
+        double s = w.Screens.ScreenFromWindow(w)?.Scaling ?? 1;
+        var size = w.ClientSize;
+        lastPlacement = (new PixelRect(w.Position, PixelSize.FromSize(size, s)), size);
+    }
+
     private void ToggleMaximize()
     {
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
